The rollback code repeats the same steps many times. Each upgrade folder restore calls the move, logs "move operation failed" and returns false on its own. Each registry restore does its own restore, access grant, log and early return. Both rollback paths also build the same two progress reports by hand. As a result, a new backed-up folder or registry key needs another copy of these steps, and the copies can drift apart in their logging or their failure handling. The restore steps and stage reports should be written once and reused. Every message, return value, progress value and ordering should stay exactly as it is today.

RollBackUpgrade has a small number of steps. It quits the player, deletes the registry and restores the backed-up registry key. It then moves the data, install and gamemanager folders back, restores one more registry key and can notify a parent window. Most of the method's text is the same few lines repeated for these steps. Three times it calls InstallerUtils.InstallerUtils.MoveBackUpFoldersToOrigin, and on failure it writes Logger.Error("move operation failed") and returns false. Twice it calls RestoreRegistry on a path. On success it calls GrantAllAccessPermission on that same path. On failure it logs a message and returns false. That registry logic is written as an if/else with the success branch first, so the failure handling sits at the bottom where it is easy to miss. In the first copy the return is even misindented.

Progress reporting is duplicated across the two public methods as well. RollBackFreshInstall and RollBackUpgrade both call bwInstallProduct.ReportProgress(50, InstallerStages.CREATE_BRILALIX_REGISTRY.ToString()) and later ReportProgress(25, InstallerStages.ROLLBACK_DELETE_FILES_FOLDERS.ToString()). The pairing of a value with a stage is a fact about how rollback reports itself. Right now it lives in four separate literals. If someone adjusts one of them, the two rollback paths will quietly disagree about what the progress bar shows.

The weakness is maintenance, not behaviour. Adding another backed-up folder means copying the move-and-log block once more. A copy could easily get a different message or forget the return. The registry restore has the same problem, and there it matters more, because the path is passed twice: once to RestoreRegistry and once to GrantAllAccessPermission. A copy could restore one key and grant access on another.

I want two private static helpers for the restore steps. MoveBackupToOrigin takes a backup directory and an origin directory. It returns true when MoveBackUpFoldersToOrigin succeeds. Otherwise it logs "move operation failed" and returns false. RestoreRegistryWithFullAccess takes the registry path and the failure message. It calls RestoreRegistry, and on failure it logs that message and returns false. On success it grants full access on the same path and returns true. Because the path is passed once, the restore and the grant cannot point at different keys. The message is a parameter because the two call sites log different texts, "RestoreRegistry failed" and "RestoreRegistry gamemanager failed", and both texts must stay as they are. Strings.RegBasePath and Strings.GMOldBasePath are probably plain strings, since they are passed straight to RestoreRegistry, so a string parameter fits.

I considered a bigger helper that also does the Directory.Exists check and returns true when there is no backup. That would turn each folder block into one line. But the data dir is different from the others. It calls SetFolderPermissions on DataDir only after a backup existed and the move succeeded. A helper that treats "skipped" and "moved" as the same true result would hide that difference. The caller would then either reset permissions when nothing was moved or need a three-way result. So the existence checks stay at the call sites, in their current conditions. That includes the combined Oem.Instance.IsOemWithGameManagerData && Directory.Exists(installerProperties.BackupGameManagerDir) test. The helpers cover only the move and the registry steps, which really are identical.

For the stage reports I add two parameterless instance methods, ReportRollBackRegistryStage and ReportRollBackFilesStage. They keep the literal values 50 and 25 and the same stage names. I leave them without parameters on purpose. A version that takes the stage would have to assume what type InstallerStages is, and the only thing the current code relies on is ToString on its members. Fixed helpers need nothing new from it. The values go in descending order, 50 and then 25. That looks odd, but a refactor is not the place to change what the progress bar shows, so both numbers stay.

The gamemanager block shows best how the helpers simplify things. Today it moves the folder and, on failure, logs and returns. Then it restores the old registry key, and on failure it logs and returns. With the helpers this becomes one condition: !MoveBackupToOrigin(...) || !RestoreRegistryWithFullAccess(Strings.GMOldBasePath, "RestoreRegistry gamemanager failed"). The || short-circuits, so the registry restore is still attempted only after a successful move, exactly as now. The comment above the block says the key is restored after the move and either failure returns false. It stays true word for word.

Now the edge cases, with concrete values. Say BackupDataDir exists and MoveBackUpFoldersToOrigin(BackupDataDir, DataDir) returns false. Today the log shows "move operation failed" and RollBackUpgrade returns false without touching the install dir. After the change, MoveBackupToOrigin logs the same line and returns false, the caller returns false, and the install dir is again untouched. Now say the data move succeeds, the gamemanager OEM flag is set, the gamemanager move succeeds, but RestoreRegistry(Strings.GMOldBasePath) returns false. Today GrantAllAccessPermission is skipped, "RestoreRegistry gamemanager failed" is logged and the method returns false. After the change, RestoreRegistryWithFullAccess skips the grant, logs that exact text and returns false, and the condition sends the method to return false. The parent-window notification is not reached in either version.

Exceptions need a look too. Every call to the new helpers sits inside the existing try block in RollBackUpgrade. If MoveBackUpFoldersToOrigin or RestoreRegistry throws from inside a helper, the exception reaches the same catch. That catch logs "Error Occured, Err : ..." and returns false. The helpers catch nothing themselves, so they cannot swallow an error the method used to report.

RollBackFreshInstall changes only in its two progress calls, which become calls to the report helpers. The report is still sent first. The tag.txt check still follows it, and a missing tag file still returns false before QuitBrilalixHard runs. The second report still comes after UninstallBrilalixServices and before the try that deletes folders and registries. Its callers, including the one that checks the result of RollBackFreshInstall, get the same boolean for the same situations.

The comments inside RollBackUpgrade stay as they are, because every one remains accurate. One says the registry is deleted before the restore and full access is granted on the restored key. Another says a missing backup is skipped while a failed move returns false. The failover note about moving data before install still describes the order. I add a short comment on each helper, saying what it logs and when it returns false, so nobody has to read the body to learn that the helpers log on failure.

Nothing public changes. The constructor, RollBackFreshInstall and RollBackUpgrade keep their names and signatures, with the constructor staying public and the two methods internal. The helpers are private, so the installer UI still builds a RollBack with the worker and the properties and calls the two methods as it does today. No message text, progress value, stage name or registry path changes.

A test should pin down the observable sequence for each branch: which ReportProgress values arrive and in what order, which restore calls are made, and which error text reaches the logger. The important cases are these: a failed data move must not try the install move; a failed gamemanager move must not try the gamemanager registry restore; a failed base registry restore must return false before any folder check; and a clean run must report 50 and then 25 and return true. The InstallerUtils calls are static, so such a test probably needs those operations behind a seam. Until then, the cases above are what a manual check of the refactored flow has to confirm.

@@ -29,7 +29,7 @@
         internal bool RollBackFreshInstall()
         {
             Logger.Info("Inside RollBackFreshInstall");
-            bwInstallProduct.ReportProgress(50, InstallerStages.CREATE_BRILALIX_REGISTRY.ToString());            
+            ReportRollBackRegistryStage();
 
 
             // For OEMs that need a tag.txt beside the installer, a missing file returns false
@@ -53,7 +53,7 @@
             // The result of service removal is not checked. Only an exception from the folder and
             // registry deletion that follows makes this rollback return false.
             brilalixServices.UninstallBrilalixServices();
-            bwInstallProduct.ReportProgress(25, InstallerStages.ROLLBACK_DELETE_FILES_FOLDERS.ToString());
+            ReportRollBackFilesStage();
             try
             {
                 InstallerUtils.InstallerUtils.DeleteBrilaLixFoldersAndRegistries(installerProperties.InstallDir, installerProperties.DataDir, installerProperties.GameManagerDir);
@@ -74,7 +74,7 @@
             try
             {               
                 Logger.Info("Inside RollBackUpgrade");
-                bwInstallProduct.ReportProgress(50, InstallerStages.CREATE_BRILALIX_REGISTRY.ToString());
+                ReportRollBackRegistryStage();
 
                 // now restore all the folders that were backedup and the registry
                 InstallerUtils.InstallerUtils.QuitBrilalixHard();
@@ -83,27 +83,20 @@
                 // The registry written by the failed install is deleted before the backup is
                 // restored, and full access is granted on the restored key. A failed restore
                 // returns false before any folder is moved.
-                if (InstallerUtils.InstallerUtils.RestoreRegistry(Strings.RegBasePath))
+                if (!RestoreRegistryWithFullAccess(Strings.RegBasePath, "RestoreRegistry failed"))
                 {
-                    InstallerUtils.InstallerUtils.GrantAllAccessPermission(Strings.RegBasePath);
-
+                    return false;
                 }
-                else
-                {
-                    Logger.Error("RestoreRegistry failed");
-                   return false;
-                }
-                bwInstallProduct.ReportProgress(25, InstallerStages.ROLLBACK_DELETE_FILES_FOLDERS.ToString());
+                ReportRollBackFilesStage();
 
                 // Failover Note: We want data to be moved first because it is larger. If install dir is not there, that indicate that
                 // data might have been moved, but installer is not upgrading to a new version. Hence move install dir second.
                 if (Directory.Exists(installerProperties.BackupDataDir))
                 {
                     // now move back in the original place
-                    if (!InstallerUtils.InstallerUtils.MoveBackUpFoldersToOrigin(installerProperties.BackupDataDir, installerProperties.DataDir))
+                    if (!MoveBackupToOrigin(installerProperties.BackupDataDir, installerProperties.DataDir))
                     {
-                        Logger.Error("move operation failed");
-                        return false;                        
+                        return false;
                     }
                     // resetting permission on the data dir
                     if(InstallerUtils.InstallerUtils.SetFolderPermissions(installerProperties.DataDir))
@@ -116,9 +109,8 @@
                 if (Directory.Exists(installerProperties.BackupInstallDir))
                 {
                     // now move back in the original place
-                    if (!InstallerUtils.InstallerUtils.MoveBackUpFoldersToOrigin(installerProperties.BackupInstallDir, installerProperties.InstallDir))
+                    if (!MoveBackupToOrigin(installerProperties.BackupInstallDir, installerProperties.InstallDir))
                     {
-                        Logger.Error("move operation failed");
                         return false;
                     }
                 }
@@ -129,18 +121,9 @@
                 {
                     Logger.Info("rollback with gamemanager getting moved to previous location :{0}", installerProperties.PrevVersionGameManagerDir);
                     // move old gamemanager data from backp location to origianal location after the failed upgrade attempt
-                    if (!InstallerUtils.InstallerUtils.MoveBackUpFoldersToOrigin(installerProperties.BackupGameManagerDir, installerProperties.PrevVersionGameManagerDir))
+                    if (!MoveBackupToOrigin(installerProperties.BackupGameManagerDir, installerProperties.PrevVersionGameManagerDir)
+                        || !RestoreRegistryWithFullAccess(Strings.GMOldBasePath, "RestoreRegistry gamemanager failed"))
                     {
-                        Logger.Error("move operation failed");
-                        return false;
-                    }
-                    if (InstallerUtils.InstallerUtils.RestoreRegistry(Strings.GMOldBasePath))
-                    {
-                        InstallerUtils.InstallerUtils.GrantAllAccessPermission(Strings.GMOldBasePath);
-                    }
-                    else
-                    {
-                        Logger.Error("RestoreRegistry gamemanager failed");
                         return false;
                     }
                 }
@@ -159,8 +142,42 @@
                 return false;
             }
             return true;
+        }
 
+        // reports the registry stage of a rollback
+        private void ReportRollBackRegistryStage()
+        {
+            bwInstallProduct.ReportProgress(50, InstallerStages.CREATE_BRILALIX_REGISTRY.ToString());
+        }
 
+        // reports the files and folders stage of a rollback
+        private void ReportRollBackFilesStage()
+        {
+            bwInstallProduct.ReportProgress(25, InstallerStages.ROLLBACK_DELETE_FILES_FOLDERS.ToString());
+        }
+
+        // moves a backed up folder back to its origin, logs and returns false if the move fails
+        private static bool MoveBackupToOrigin(string backupDir, string originDir)
+        {
+            if (InstallerUtils.InstallerUtils.MoveBackUpFoldersToOrigin(backupDir, originDir))
+            {
+                return true;
+            }
+            Logger.Error("move operation failed");
+            return false;
+        }
+
+        // restores a registry key from its backup and grants full access on it,
+        // logs the given message and returns false if the restore fails
+        private static bool RestoreRegistryWithFullAccess(string regPath, string failureMessage)
+        {
+            if (!InstallerUtils.InstallerUtils.RestoreRegistry(regPath))
+            {
+                Logger.Error(failureMessage);
+                return false;
+            }
+            InstallerUtils.InstallerUtils.GrantAllAccessPermission(regPath);
+            return true;
         }
     }
 }
